The settings screen tests switch showroom mode, an appliance's status notifications and the coffee maker's cup heating on, but never back off. An app that could turn these settings on and then not undo them would pass every one of those checks. We want the tests to cover the return direction too: a setting that shows on is switched off, the off state reaches the app settings or the cloud, and it reads back as off. An overview opened while showroom mode is already on should also show its toggle on. The existing checks must all stay.

The three switches covered here are each driven in one direction only. The showroom row gets Checked set to true and the test then reads ShowroomModeEnabled as true. The status notification starts off, is tapped, and is later read back as on. Cup heating is polled until its view model value is true. The power row that follows cup heating is the exception: its comment says it is shown on and then switched off.

That leaves a real gap, because on and off can fail independently. Suppose the change handling ignored the new state and always wrote true. The showroom case would set Checked to true, read ShowroomModeEnabled as true and pass. The same fault in the notification or cup heating path would pass as well, since the final read in each of them expects on.

The need is therefore a return trip for each of the three, starting from a state that is known to be on. I want that start to be checked, not assumed: a tap on a switch that happens to show off would turn it on, and the test would then be waiting for the wrong thing. SwitchOff asserts Checked first and only then taps, so a switch in the wrong position fails at that line.

For showroom mode the obvious move is to set the toggle back to false in the existing overview test, right after the assertion that it is on. I decide against it. That test goes on to open a screen from a row, and today it does so with showroom mode on. Switching the mode off in between would quietly change the condition under which the row is opened. The existing test only gains a check that the toggle starts off.

The return direction gets its own test, which sets ShowroomModeEnabled to true before OpenSettings. This also covers something the present sequence does not: whether an overview built in showroom mode shows its toggle on. The setting is asserted to be still true once the rows exist, so that merely building the screen cannot have cleared it and made the later assertion meaningless.

After the tap, the settings object must read false, and a second OpenSettings must show the toggle off. With the always-true fault from above, the present lines give true and pass, while the new test reads true where it expects false and fails. I expect that opening settings twice in one test is harmless, since each call replaces the members of the shared context, but the first run has to confirm it.

The notification path has three places where off must be seen: the cloud's push configuration, the list's view model after the return, and the switch in a newly opened overlay. The predicate behind the first two combines the fabrication number with HasInformationPushMessageEnabled. Repeating it for the off direction would make four copies, so StatusInCloud and StatusInList hold one each and both directions ask them.

StatusInCloud has to stay nullable. The configuration list can be missing, and today the comparison with true treats that as not yet done. For off the comparison must be with false and not a plain negation, because null is not equal to false and the polling goes on. If the list is there and holds an entry for this appliance with the flag off, Any gives false and the wait ends. If the cloud drops the entry entirely, Any gives false too, which is equally correct.

The wait on the list needs more care. When waiting for on, the condition can only hold once the new configuration has arrived. When waiting for off, it would also hold for a moment if the reload empties PushConfigurations before filling it. The next step picks a row by index, so I also require the adapter to hold as many items as it did at the start. The cloud is already known to say off before the overlay is closed, so a reload that begins after that cannot bring back the on state.

The immediate check that the second overlay shows on stays as strict as it is. It moves into SwitchOff, which asserts without polling. A third overlay is then opened and must show off. The removal that follows works on details, which now refers to that third overlay for the same middle row, so the steps after it still deal with the same appliance.

For cup heating, the difficulty is knowing that a second write took place. Waiting for any recorded DOP2 action would be satisfied at once by the one from switching on. I take the recorded writes to the cup heating object before the tap and wait until there are more of them afterwards. If there is one such write before the tap, the wait ends at two.

I do not spell out the exact off payload. Nothing in the test tells which value the appliance uses for off, and a guess would pin something I do not know. Requiring that the last write differs from the last one for on is enough to catch a switch that sends the same request both times. The read-back after ForceDeviceUpdateAsync then shows whether the cloud took it as off: the value must go from true to false.

StatusSwitch now takes the overlay instead of the toggle row, since every use starts from a freshly opened overlay. The lookup of the switch inside a row moves to SwitchOf, which accepts any view holder and serves the overview rows as well. Other test classes also read rows through OverviewRows, and that method keeps its signature, so they are unaffected.

What the tests should pin down is that each of the three settings goes from a checked on state to an off state seen outside the switch itself. For showroom mode that is the settings object, for the notification the push configuration and a new overlay, and for cup heating the recorded write and the updated value. I expect the app to handle off without asking for confirmation, as it evidently does for on, and if showroom mode turns out to ask for something first, the new test will show it.

@@ -129,6 +129,19 @@
             return Enumerable.Range(0, list.ChildCount).Select(i => list.GetChildViewHolder(list.GetChildAt(i))).ToArray();
         }
 
+        /// <summary>The switch inside a toggle row, on the overview or in an appliance's settings.</summary>
+        private static Switch SwitchOf(RecyclerView.ViewHolder row) => row.ItemView.FindViewById<Switch>(Resource.Id.settings_menuitem_switch);
+
+        /// <summary>
+        /// Taps a switch that must be showing on. The check comes first because a tap on a switch
+        /// that shows off would turn it on, and the caller would then wait for the wrong outcome.
+        /// </summary>
+        private static void SwitchOff(Switch toggle)
+        {
+            Assert.True(toggle.Checked);
+            toggle.Tap();
+        }
+
         /// <summary>Presses the screen's continue button (looked up among the layout's own views: the stand-in's inflated rows answer any id).</summary>
         private static bool Continue(Android.Views.View screen, int footerId)
         {
@@ -157,9 +170,11 @@
             Assert.IsType<MenuItemFooterViewHolder>(rows.Last());
 
             var showroom = rows.OfType<MenuItemToggleViewHolder>().Single(t => t.ViewModel.SettingItem == SettingItem.ShowroomMode);
+            // Showroom mode is off unless a test sets it, and the toggle shows that.
+            Assert.False(SwitchOf(showroom).Checked);
             // Setting Checked goes through the switch's change handling, which writes the value
             // through to the _settings object that the test then reads.
-            showroom.ItemView.FindViewById<Switch>(Resource.Id.settings_menuitem_switch).Checked = true;
+            SwitchOf(showroom).Checked = true;
             Assert.True(_settings.ShowroomModeEnabled);
 
             // A row opens its screen in the settings activity.
@@ -167,6 +182,27 @@
             // The fragment is found by the tag under which the settings activity shows the
             // appliance list.
             Assert.IsType<MyAppliancesListFragment>(activity.SupportFragmentManager.FindFragmentByTag("appliances_list"));
+        }
+
+        [Fact]
+        public async Task SettingsOverview_OpenedInShowroomModeShowsTheToggleOn_SwitchedOffItReachesTheSettingsAndReadsBackOff()
+        {
+            MenuItemToggleViewHolder Showroom(SettingsActivity opened) =>
+                OverviewRows(opened).OfType<MenuItemToggleViewHolder>().Single(t => t.ViewModel.SettingItem == SettingItem.ShowroomMode);
+
+            // Set before the screens are built, so the toggle has to take its state from the
+            // settings and not from a press.
+            _settings.ShowroomModeEnabled = true;
+            var showroom = Showroom(await OpenSettings());
+            // Building the overview leaves the setting alone.
+            Assert.True(_settings.ShowroomModeEnabled);
+
+            SwitchOff(SwitchOf(showroom));
+            Assert.False(_settings.ShowroomModeEnabled);
+
+            // Opened again, the overview shows the toggle off, and the setting is still off.
+            Assert.False(SwitchOf(Showroom(await OpenSettings())).Checked);
+            Assert.False(_settings.ShowroomModeEnabled);
         }
 
         [Fact]
@@ -277,32 +313,48 @@
                 // The status row is picked by its accessibility identifier, not by its position.
                 return toggles.First(t => t.ViewModel.AccessibilityIdentifier == Torrito.Client.TestIds.TestIds.SettingsMyAppliancesDetailsStatusNameCell);
             }
-            Switch StatusSwitch(MenuItemToggleViewHolder toggle) => toggle.ItemView.FindViewById<Switch>(Resource.Id.settings_menuitem_switch);
+            // Looked up anew for each overlay, because every opening builds its own rows.
+            Switch StatusSwitch(DeviceSettingsOverlayActivity opened) => SwitchOf(StatusToggle(opened));
 
             // The status notifications switched on reach the cloud.
             Listed()[middle].ItemView.Tap();
             var details = Assert.IsType<DeviceSettingsOverlayActivity>(ActivityHost.RunNext());
-            var status = StatusToggle(details);
+            var status = StatusSwitch(details);
             // Notifications for this appliance start out off.
-            Assert.False(StatusSwitch(status).Checked);
-            StatusSwitch(status).Tap();
+            Assert.False(status.Checked);
+            status.Tap();
             var push = GlobalAppContext.Instance.PushNotificationConfigurationService;
-            // Result blocks on the server call. The null-conditional together with == true treats
-            // a missing configuration list as not yet done.
-            StartupDroidTests.Eventually(() => push.GetPushConfiguration().Result?.Any(p => p.FabricationNumber == fabricationNumber && p.HasInformationPushMessageEnabled) == true);
+            // Result blocks on the server call. A missing configuration list gives null, which
+            // equals neither true nor false, so both waits below treat it as not yet done.
+            bool? StatusInCloud() => push.GetPushConfiguration().Result?.Any(p => p.FabricationNumber == fabricationNumber && p.HasInformationPushMessageEnabled);
+            StartupDroidTests.Eventually(() => StatusInCloud() == true);
             // Back closes the overlay and returns to the list activity, which then reloads.
             details.OnBackPressed();
 
             // Back on the list, the push settings are read again; the appliance's settings opened
             // again read them back on.
             var listed = (MyAppliancesListFragment)activity.SupportFragmentManager.FindFragmentByTag("appliances_list");
-            // Iterates a copy of the view model's configurations. The condition holds once the
-            // reload has fetched the setting stored above.
-            StartupDroidTests.Eventually(() => listed.ViewModel.PushConfigurations.ToArray().Any(p => p.FabricationNumber == fabricationNumber && p.HasInformationPushMessageEnabled));
+            // Iterates a copy of the view model's configurations.
+            bool StatusInList() => listed.ViewModel.PushConfigurations.ToArray().Any(p => p.FabricationNumber == fabricationNumber && p.HasInformationPushMessageEnabled);
+            // Holds once the reload has fetched the setting stored above.
+            StartupDroidTests.Eventually(() => StatusInList());
             Listed()[middle].ItemView.Tap();
             details = Assert.IsType<DeviceSettingsOverlayActivity>(ActivityHost.RunNext());
-            // The second overlay reads the setting back as on.
-            Assert.True(StatusSwitch(StatusToggle(details)).Checked);
+
+            // The second overlay reads the setting back as on; switched off there, that reaches
+            // the cloud too.
+            SwitchOff(StatusSwitch(details));
+            StartupDroidTests.Eventually(() => StatusInCloud() == false);
+            details.OnBackPressed();
+
+            // The cloud already holds the setting as off, so the reload cannot bring it back on.
+            // The item count is awaited as well, because configurations emptied during the reload
+            // would also read as off while the rows are not all there yet.
+            StartupDroidTests.Eventually(() => !StatusInList() && list.GetAdapter().ItemCount == before.Count);
+            Listed()[middle].ItemView.Tap();
+            details = Assert.IsType<DeviceSettingsOverlayActivity>(ActivityHost.RunNext());
+            // The third overlay reads the setting back as off.
+            Assert.False(StatusSwitch(details).Checked);
 
             // Removed there, the appliance is gone from the list.
             var remove = details.FindViewById<Button>(Resource.Id.remove_myappliances_button);
@@ -396,6 +448,22 @@
             // true.
             for (var i = 0; i < 100 && !(bool)cupHeating.ViewModel.Value; i++) Thread.Sleep(50);
             Assert.True((bool)cupHeating.ViewModel.Value);
+
+            // Switched off again, the same object is written once more. The writes so far are kept,
+            // since the one from switching on would otherwise satisfy the wait at once.
+            string[] CupHeatingWrites() => _cloud.Actions.ToArray().Where(a => a.StartsWith("PUT Devices/001700000017/DOP2/2/1601 ")).ToArray();
+            var writesForOn = CupHeatingWrites();
+            // The switch follows the updated view model, so it is polled before it is pressed.
+            StartupDroidTests.Eventually(() => SwitchOf(cupHeating).Checked);
+            SwitchOff(SwitchOf(cupHeating));
+            StartupDroidTests.Eventually(() => CupHeatingWrites().Length > writesForOn.Length);
+            // Off is not the same request as on.
+            Assert.NotEqual(writesForOn.Last(), CupHeatingWrites().Last());
+            // Off, too, reads back with the next update of the appliance.
+            await GlobalAppContext.Instance.DeviceRepository.ForceDeviceUpdateAsync();
+            StartupDroidTests.Eventually(() => !(bool)cupHeating.ViewModel.Value);
+            Assert.False((bool)cupHeating.ViewModel.Value);
+            Assert.False(SwitchOf(cupHeating).Checked);
 
             // The coffee maker is on, and its Power row shows it on; switched off there, it gets the switch-off action.
             var power = Rows(settings, () => true).OfType<MenuItemToggleWithDescriptionViewHolder>().Single(r => r.ViewModel.AccessibilityIdentifier == Torrito.Client.TestIds.TestIds.SettingsMyAppliancesDetailsPowerNameCell)
